The global mission description tab settles on one mission when it is first set up. If the user's mission is replaced by another while the tab lives on, it keeps the old quest, close target and subscriptions, so the start button can act on the wrong mission. If the mission only arrives after set-up, closing it has no target at all. The tab should follow the user's current mission, with nothing left over from the previous one and a running countdown. Pressing the button while a replaced mission is still shown should only refresh the tab; with no mission ever seen, it should do nothing.

The tab holds two pieces of mission identity, `_quest` and `_questStateRef`, and they have different lifetimes. `Initialize` fills both from `user.GlobalEvents.GlobalMission`. `Refresh` fills only `_quest`, and only when it is still null. Nothing ever replaces either one after it has a value, while the `state` that `Refresh` works with is read fresh every time. So the tab can combine the state of one mission with the quest of another.

Take a user whose mission runs quest 7 when `Initialize` is called, and whose mission later becomes quest 9, not started yet. `Refresh` reads the state of quest 9, sees that `_quest` is not null, and passes quest 7 to `GetDescriptionText`. Pressing the button reads the user again, so `CheckIfGlobalMissionIsNew` presumably answers for quest 9, but `StartGlobalMission` builds `StartQuestCmd` with id 7. The decision comes from one mission and the command goes to the other.

The second case is a user with no mission during `Initialize`. Both members stay null. When a mission arrives and `Refresh` runs, `_quest` is looked up, so the tab can show text, yet `_questStateRef` is still null. If `MissionStateId` then holds 1, the button calls `ExecuteCollectRewardCmd` with null, and any other value hands null to `CloseQuestCmd`. The retry in `Refresh` repairs half of the binding and leaves the other half empty.

Subscriptions have the same flaw. `Subscribe` returns at once when there is no mission, so a late mission gets neither state-change updates nor ticks. After a replacement, the state-change subscription still belongs to the old mission. Ticking also stops for good once time runs out, because `RefreshOnNormalized` calls `DisableOnNormalized` and nothing outside `Subscribe` turns it on again. A mission that follows an expired one would therefore have a frozen countdown.

The cause is that binding is treated as a one-time step. I make it something that `Refresh` repeats. `BindMission` sets the quest and the state reference together from the same `state`, so they cannot drift apart, and `Initialize` uses it too. Building a new `UserRef` on each refresh is a small cost, and it is simpler than deciding when an old one is still good.

A narrower fix would be to fill `_questStateRef` next to `_quest` in the existing null check. That cures the late mission but not the replaced one, since neither member is null there. Looking everything up at click time would target the right mission, but it would act on a mission whose text the player has not seen. I want the screen and the command to agree, so both have to use the same binding.

To detect a replacement I compare the bound quest with the quest of the current mission by `Id`, in `IsMissionOutdated`. I look the current quest up through `user.Quests`, as the tab already does, and compare two `Quest` ids instead of relying on object identity. If neither quest is known they count as the same, so an unresolvable quest does not mark the tab dirty on every tick. The limit is that a mission reissued with the same quest id counts as the same mission: it gets a fresh reference, but no clearing and no new subscription.

When the mission is outdated, `Refresh` clears the view before binding. Some of these properties are probably written only in particular states, so an old reward list or countdown could otherwise survive next to the new description. `ClearMissionView` empties the texts, image address and both reward lists, and resets the two state numbers and the two flags. It runs ahead of the completion guard on purpose: if the new mission has no completion yet, the tab is empty instead of showing the old mission, and `MissionStateId` no longer holds a leftover 1 that would lead into reward collection.

For subscriptions I need to remember what is already enabled. `_watchedQuest` records the mission the tab listens to, and `Refresh` calls `WatchMission` only when that differs from the bound quest. This matters on reopening: `Subscribe` may already have picked up the new mission before `Refresh` notices that the binding is old, and a second subscription would be pointless. `_isSubscribed` keeps `Refresh` from subscribing before `Subscribe` has run, because I do not want to depend on the order in which the base class calls the two.

`_isTicking` covers the per-tick part. `WatchMission` enables ticks only if they are off, and turns them off if the new mission is already completed, which keeps the present rule that completed quests get none. `RefreshOnNormalized` clears the flag when time runs out, so the next mission can start ticking again. `Subscribe` resets the flag and the watched quest first, on the assumption that the base class drops old subscriptions before calling it again; that still has to be checked. I have no call here for dropping a single state-change subscription, so the one for the old mission stays until then, and the worst it should cause is a spare refresh.

The tick itself also has to notice a replacement. `GetMissionTime` receives only the user, so it probably returns the new mission's time while the old description is still on screen. With the change, a tick that finds the mission outdated marks the tab dirty and returns without touching `Duration`. The refresh that follows clears, binds and subscribes. For a mission that is not replaced, the tick formats the time or stops exactly as it does today.

In `OnGlobalMissionStart` I check for an outdated mission in the same read that asks whether the mission is new. In the example of 7 and 9, the press now sends no command and marks the tab dirty, so the player sees quest 9 and a second press starts it with id 9. The `MissionStateId == null` check goes, because that property is a readonly object created with the context and is never null. In its place I check `_questStateRef`, which really is null when no mission was ever bound, and then the press does nothing.

I leave one case as it is: a mission that disappears entirely. `Refresh` still returns early, the last content remains and the last binding is kept, so a press then follows the same path as today. Clearing at that moment could blank the tab just as a successful close is leading back to the previous form. The parent form only creates the context, hooks `OnGlobalMissionStarted` and calls `OnGlobalMissionStart`, and all three keep their signatures.

Tests should pin the replacement first: initialize with quest 7, switch the user to quest 9, press, and expect no command and a dirty tab; after a refresh, expect empty reward lists for a mission in progress and a start command for 9. A second test initializes with no mission, adds a won one, refreshes, and expects the close command to receive a real reference. A third lets the countdown expire, replaces the mission and expects ticks to resume. A last one refreshes an unchanged mission twice and expects only one subscription.

@@ -1,11 +1,12 @@
 /*
  * Description tab of the global mission. It shows the text, title, splash image and start button
  * text, plus a countdown or the won rewards, depending on the mission's completion state.
- * Initialize caches the quest and a reference to its quest state, and Refresh rebuilds everything
- * from the user's global mission. While the quest is not completed, a per-tick subscription keeps
- * Duration updated until time runs out. OnGlobalMissionStart, called by the parent form, starts
- * the quest, closes it with the chosen bonuses, or closes it without bonuses. A successful start
- * raises OnGlobalMissionStarted.
+ * Initialize binds the tab to the user's global mission. Refresh binds it again and rebuilds
+ * everything, and first clears the tab when another mission has replaced the bound one. While the
+ * quest is not completed, a per-tick subscription keeps Duration updated until time runs out.
+ * OnGlobalMissionStart, called by the parent form, starts the quest, closes it with the chosen
+ * bonuses, or closes it without bonuses. A successful start raises OnGlobalMissionStarted. While
+ * the tab still shows a replaced mission, it only asks for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
     public class GlobalMissionDescriptionContext : RefreshableContext
     {
         /// <summary>
-        /// Stays null if Initialize found no mission. Refresh tries the lookup again.
+        /// Quest of the bound mission. Null until a mission with a known quest is bound.
         /// </summary>
         private Quest _quest;
         /// <summary>
-        /// Used by both close commands. It stays null when Initialize found no global mission.
+        /// Used by both close commands. Always set together with _quest, null until a mission is bound.
         /// </summary>
         private UserRef<QuestState> _questStateRef;
+        /// <summary>
+        /// Quest of the mission the subscriptions belong to. It can lag behind _quest until Refresh.
+        /// </summary>
+        private Quest _watchedQuest;
+        /// <summary>
+        /// Set once Subscribe has run. Before that Refresh must not subscribe on its own.
+        /// </summary>
+        private bool _isSubscribed;
+        private bool _isTicking;
 
         public readonly StringProperty TextTitle = new StringProperty();
         public readonly StringProperty Duration = new StringProperty();
@@ -58,35 +68,39 @@
 
         protected override void Initialize(UserReadContext user)
         {
-            if (user.GlobalEvents.GlobalMission == null)
-                return;
-
-            _quest = user.Quests[user.GlobalEvents.GlobalMission.QuestId];
-            _questStateRef = new UserRef<QuestState>(user, user.GlobalEvents.GlobalMission);
+            var state = user.GlobalEvents.GlobalMission;
+            if (state != null)
+                BindMission(user, state);
         }
 
         protected override void Subscribe(UserReadContext user)
         {
-            if (user.GlobalEvents.GlobalMission == null)
-                return;
-
-            Subscriber.Enable(user.Quests.QuestStateChanged, user.GlobalEvents.GlobalMission);
-            // Completed quests get no per-tick refresh, since no countdown is shown.
-            if (user.GlobalEvents.GlobalMission.StateId != QuestStateId.Completed)
-                Subscriber.EnableOnNormalized(user);
+            _isSubscribed = true;
+            _watchedQuest = null;
+            _isTicking = false;
+
+            // A mission that arrives later is subscribed to by Refresh.
+            var state = user.GlobalEvents.GlobalMission;
+            if (state != null)
+                WatchMission(user, state);
         }
 
         protected override void Refresh(UserReadContext user)
         {
             var state = user.GlobalEvents.GlobalMission;
-            // Same guard as the parent form. Without a global mission completion nothing here is
+            if (state == null)
+                return;
+
+            // Done before the completion guard, so a replaced mission never stays on the tab.
+            if (IsMissionOutdated(user))
+                ClearMissionView();
+            BindMission(user, state);
+            if (_isSubscribed && !IsSameQuest(_watchedQuest, _quest))
+                WatchMission(user, state);
+
+            // Same guard as the parent form. Without a global mission completion nothing below is
             // updated.
-            if (state == null || state.Completions == null || state.Completions[0].GlobalMission == null)
-                return;
-
-            if (_quest == null)
-                _quest = user.Quests[state.QuestId];
-            if (_quest == null)
+            if (_quest == null || state.Completions == null || state.Completions[0].GlobalMission == null)
                 return;
 
             var completion = state.Completions[0].GlobalMission;
@@ -117,6 +131,13 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
+            // The time of a new mission must not appear next to the texts of the old one.
+            if (IsMissionOutdated(user))
+            {
+                MarkAsDirty();
+                return;
+            }
+
             var time = GlobalEventsHelper.GetMissionTime(user);
             // With 90 seconds left the duration is formatted and shown. When no time is left, or
             // time is null, ticking stops and a dirty mark makes Refresh run again.
@@ -125,6 +146,7 @@
             else
             {
                 Subscriber.DisableOnNormalized();
+                _isTicking = false;
                 MarkAsDirty();
             }
         }
@@ -181,6 +203,64 @@
 
             // On success the form goes back to the previously open form.
             new CloseQuestCmd(questStateRef, bonusesSelected).IfOk(_ => AppViewModel.Forms.OpenPreviousSync()).Execute();
+        }
+
+        private static bool IsSameQuest(Quest first, Quest second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// True when the user's global mission has another quest than the bound one. Without a
+        /// global mission the last binding counts as current.
+        /// </summary>
+        private bool IsMissionOutdated(UserReadContext user)
+        {
+            var state = user.GlobalEvents.GlobalMission;
+            return state != null && !IsSameQuest(_quest, user.Quests[state.QuestId]);
+        }
+
+        private void BindMission(UserReadContext user, QuestState state)
+        {
+            _quest = user.Quests[state.QuestId];
+            _questStateRef = new UserRef<QuestState>(user, state);
+        }
+
+        private void WatchMission(UserReadContext user, QuestState state)
+        {
+            _watchedQuest = user.Quests[state.QuestId];
+            Subscriber.Enable(user.Quests.QuestStateChanged, state);
+
+            // Completed quests get no per-tick refresh, since no countdown is shown.
+            var needsTicks = state.StateId != QuestStateId.Completed;
+            if (needsTicks && !_isTicking)
+                Subscriber.EnableOnNormalized(user);
+            else if (!needsTicks && _isTicking)
+                Subscriber.DisableOnNormalized();
+            _isTicking = needsTicks;
+        }
+
+        /// <summary>
+        /// Removes everything the previously bound mission left on the tab.
+        /// </summary>
+        private void ClearMissionView()
+        {
+            TextTitle.Set(string.Empty);
+            Duration.Set(string.Empty);
+            Text.Set(string.Empty);
+            StartMissionButtonText.Set(string.Empty);
+            SplashImageUrl.Set(string.Empty);
+
+            MissionStateId.Set(0);
+            GlobalMissionState.Set(0);
+
+            CurrentRewardsListFirstPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+            CurrentRewardsListSecondPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+            SelectableBonusExistance.Set(false);
+            CurrentBonusesEmpty.Set(false);
         }
 
         private void StartGlobalMission()
@@ -204,10 +284,21 @@
 
         public void OnGlobalMissionStart()
         {
+            bool missionIsOutdated;
             bool missionIsNewAndNotStarted;
             // The read user is disposed before any command is built or run.
             using (var user = AppModel.ReadUser())
+            {
+                missionIsOutdated = IsMissionOutdated(user);
                 missionIsNewAndNotStarted = GlobalEventsHelper.CheckIfGlobalMissionIsNew(user);
+            }
+
+            // The player has not seen the current mission yet, so show it instead of acting on it.
+            if (missionIsOutdated)
+            {
+                MarkAsDirty();
+                return;
+            }
 
             if (missionIsNewAndNotStarted)
             {
@@ -215,7 +306,8 @@
                 return;
             }
 
-            if (MissionStateId == null)
+            // No mission was ever bound, so there is nothing to close.
+            if (_questStateRef == null)
                 return;
 
             // MissionStateId holds the integer of the completion state. Value 1 collects the
